The player only reads commands from standard input, which is awkward for replaying a prepared shot. When a file is piped in, the output never shows which command produced which state block. Blank lines and comment lines each print the usage. A mistyped line is skipped silently, and play carries on from a different state than intended.

The program should accept script files as command-line arguments and play them in order. In a script, blank and `#` lines should be ignored and each command echoed before its state. A bad line or an unreadable file should stop the run, name the file and line, and exit non-zero. With no arguments, it should behave exactly as today.

Today the top-level code builds the level, prints the first state, and then loops over `Console.ReadLine()` until input ends. Each line goes to `Game.Do`. If `Do` accepts it, the state is printed. Otherwise the fixed usage string is printed and no frame advances. This suits someone typing at a terminal, because the typed command sits right above the state it caused and a typo just earns the usage text.

Prepared sequences fit this loop poorly, and a prepared sequence is what a shot at a pig usually is: aim, press, drag, release, wait. The only way to feed one in is redirection. Redirected output then holds state blocks with nothing marking which command produced each one. An empty line splits into no words, so `w[0]` throws inside `Do` and the catch turns it into false. That prints the usage. A comment such as "# aim at Pig1" splits into "#" first, falls to the default case, and also prints the usage. Worse, a misspelled command prints the same usage and the loop simply moves on. Every later command then runs from a state the author did not intend, and the process still exits normally.

I want the arguments to name script files, played one after another against the same running game. In a script, blank lines and lines starting with `#` are skipped. Each remaining line is echoed as "> command" before its state. The first line `Do` rejects stops everything: it prints the file name, the 1-based line number and the line, then the usage, and the program exits with code 1. A file that cannot be read is reported with its path and the exception message, and also exits with code 1. A plain "-" among the arguments means standard input at that point, so a script can set up a position and then hand over to the keyboard. With no arguments at all, the argument list is treated as a single "-", which is exactly today's behaviour.

The stdin loop itself stays as it is. Typed lines are not echoed, because the terminal already shows them. A rejected line still prints the usage and play continues, which is the forgiving behaviour that interactive use wants. I move the loop into a `Game.Interactive` method so the argument loop can call it, and I keep its existing comment with it. The usage text becomes a constant, because both the interactive loop and the script error path print it, and two copies would drift apart.

I considered adding comment and blank-line skipping to `Do` itself. I rejected that. `Do` is the single-command entry point that the tests drive through `Game.Do(line)` with `Assert.True`, and it promises false "for a line that is no command". Making a blank line return true would mean advancing a frame or inventing a third outcome, and the "advances no frame" rule would get muddy. Skipping belongs to the script reader. It is a property of files, not of commands.

I also considered keeping one loop over a `TextReader` for both sources, choosing between `Console.In` and a file. The two sources differ in four ways, though: skipping blank and comment lines, echoing, what happens on a rejected line, and line numbers in the error. A shared loop would need flags for each. Two short methods say the difference more plainly.

For reading I use `File.ReadAllLines`, which needs `using System.IO;`. It throws `FileNotFoundException` and `DirectoryNotFoundException` (both `IOException`), `UnauthorizedAccessException`, or `ArgumentException` for an empty path. I catch exactly those with a `when` filter written in the same pattern-matching style the file already uses. Any other exception is a real bug and should surface. Reading the whole file first also means an unreadable script fails before any of its commands have played.

Each line is trimmed before it is checked. A comment indented with spaces is therefore still a comment, and stray trailing whitespace or a trailing carriage return cannot leave an empty word for `Do`. `Do` splits on spaces with empty entries removed, so trimming changes nothing for the commands it accepts. The echo shows the trimmed line, which is what `Do` actually receives.

Top-level code that contains `return 1;` makes the generated entry point return an int. I end it with an explicit `return 0;` so every path returns a value and a clean run exits with 0. The header comment at the top of the file says commands are "typed on standard input". That is no longer the whole story, so I mend it to mention script files.

Here is an example. Take a file "shot.txt" with the lines "# aim", "mouse 280 288", "down", an empty line, and "mous 1 2". Today, piping it in prints the starting state, then the usage for "# aim", then a state for the mouse move, then a state for the press, then the usage for the blank line, then the usage for the typo, and the exit code is 0. None of those blocks says which command produced it. Running the program with "shot.txt" as its argument prints the starting state, then "> mouse 280 288" followed by its state, then "> down" followed by its state. It then prints "shot.txt:5: not a command: mous 1 2" and the usage, and exits with 1. Passing "missing.txt" prints the starting state and then "missing.txt: " with the runtime's message about the missing file, and exits with 1.

Two cases need a second look. A second "-" reads from standard input that has already ended, so `ReadLine` returns null at once and nothing happens, which is harmless. Scripts also share one game. The level is not reloaded between files, so a later script continues from where the earlier one left off. That is intended, because a "key R" line in a script reloads the level when it is wanted.

For tests, I would pin down a few things. `Game.Do` and `Game.Start` behave exactly as before, so the existing tests still hold. A script that contains comments and blank lines advances only as many frames as its commands call for; for example, "wait 0.2" among comments still ends at t=0.20 more than the start. A script's rejected line makes `Game.Script` return false and stops before any later line runs. A nonexistent path returns false without throwing.

@@ -1,6 +1,8 @@
-// The start: builds level lvl1 as its scene would and plays it from commands typed on standard input.
+// The start: builds level lvl1 as its scene would and plays it from commands typed on standard input
+// or read from script files named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,15 +12,20 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Game.Start();
 Game.Print();
-// Runs until standard input ends; a line that Do rejects prints the usage and advances no frame.
-for (string line; (line = Console.ReadLine()) != null;)
+// With no arguments the commands come from standard input; otherwise each argument names a script
+// file, played in order, and "-" reads standard input at that point. A script that cannot be read
+// or holds a line that is no command ends the run with exit code 1.
+foreach (var path in args.Length == 0 ? new[] { "-" } : args)
 {
-    if (Game.Do(line)) Game.Print();
-    else Console.WriteLine("commands: mouse X Y | down | up | key R | hit A B SPEED | wait SECONDS");
+    if (path == "-") Game.Interactive();
+    else if (!Game.Script(path)) return 1;
 }
+return 0;
 
 public static class Game
 {
+    public const string Usage = "commands: mouse X Y | down | up | key R | hit A B SPEED | wait SECONDS";
+
     // Registers lvl1 and loads it afresh: the first frame builds it, the second starts its scripts.
     public static void Start()
     {
@@ -129,6 +136,47 @@
         return true;
     }
 
+    // Runs until standard input ends; a line that Do rejects prints the usage and advances no frame.
+    public static void Interactive()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            if (Do(line)) Print();
+            else Console.WriteLine(Usage);
+        }
+    }
+
+    // Plays a script file: blank lines and lines starting with # are skipped, every command is
+    // echoed before its state, and the first line Do rejects stops the script; false if the file
+    // cannot be read or a line was rejected.
+    public static bool Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"{path}: {e.Message}");
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            Console.WriteLine($"> {line}");
+            if (Do(line)) Print();
+            else
+            {
+                Console.WriteLine($"{path}:{i + 1}: not a command: {line}");
+                Console.WriteLine(Usage);
+                return false;
+            }
+        }
+        return true;
+    }
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
